The level editor only knows how to save a level's name. Clicks and touches are detected but do nothing, so a designer cannot lay out a level, and the exported encrypted JSON carries no content beyond the name. The editor should record an object wherever the user clicks, or where a touch begins, together with the current input state. It should let the last placement be undone from the keyboard and forget placements when it is freed. The export should include every placement in order, with its world position and state, so saved levels describe what was built.

Today the editor's frame loop exists only in outline. Update calls updateControls, which polls the keyboard and then either touch or the mouse depending on the platform flag set in initInputType. Every handler is a shell. updateKeyboard is empty. updateTouch loops over Input.touches with an empty body and always returns false, so on touch platforms it always falls through to the mouse. updateMouse returns true on the frame Fire1 goes down but does nothing with the press. ProcessInput takes a Vector3 position and ignores it. ExportLevelJSON builds a JSONClass with only "_sLevelName" and encrypts it. However the user interacts, nothing is recorded, and nothing but the name can be saved.

ProcessInput already has the right shape for the missing piece: a single entry point that receives an input position. The editor also already holds _eInputState, which SetInput changes from outside. So the feature is to record a placement, meaning a position plus the input state current at that moment, each time ProcessInput runs. Both input paths then feed it, and the export serialises the recorded list.

For storage I want a small serializable holder beside EditorComponents, with a Vector3 position and an eObjectInputState. I considered using parallel lists of positions and states, but a single list of small objects keeps order and pairing in one place, and undo becomes a single RemoveAt. I initialise the list where the field is declared rather than in initVars. Update runs every frame from the moment the component is enabled, and the header comment only asks callers to run Init first. If a click arrives before Init, lazy initialisation in initVars would turn a harmless no-op into a NullReferenceException in ProcessInput. With the list created at declaration, an early click just records a placement.

ProcessInput has to turn a screen position into a level position. Input.mousePosition and Touch.position are both in screen pixels, and saving pixels would tie the level to one resolution. I use Camera.main when there is one. I set the screen point's z to the negated camera z before calling ScreenToWorldPoint. For a camera looking along +z from a negative z, that is the distance to the z = 0 plane, so a perspective camera lands on that plane instead of collapsing to the camera's own position. An orthographic camera ignores the depth for x and y anyway. I then force z to 0 so every placement lies on the level plane. If there is no main camera, I keep the raw screen position with z zeroed rather than dropping the input, so the click is still recorded.

For touch, I only react to touches in TouchPhase.Began. Acting on every touch each frame would place dozens of objects per press while a finger rests on the screen. updateTouch now returns true when at least one touch began this frame. That keeps the contract stated in the comment on updateControls: the mouse is polled whenever touch reports nothing handled, and always when touch is off. On a touch device a tap therefore does not also count as a Fire1 press in the same frame. Several touches beginning in one frame each produce a placement, which matches what a multi-finger tap physically means.

The mouse path changes least. updateMouse keeps using Input.GetButtonDown("Fire1") and still returns true only on the frame of the press. It now also passes Input.mousePosition to ProcessInput. Touch.position is a Vector2 and converts implicitly to Vector3 with z = 0, so both paths reach ProcessInput with the same signature.

Undo goes in updateKeyboard, which already runs first every frame. Backspace removes the most recent placement if there is one. The Count check matters because pressing Backspace on an empty layout must not throw from RemoveAt(-1). I thought about a full undo/redo stack, but nothing in the editor suggests a redo key. Removing the last item covers the common mistake of a misplaced click without inventing more state.

Free is the editor's teardown hook and is empty today. It should clear the placements so that reusing the component for a new level starts clean. Clearing rather than nulling the list keeps the no-null guarantee from the field initialiser. createDefaultEditorLayout stays empty: a default layout is a separate decision, and an empty layout is the correct starting point for this feature.

In the export, the name handling stays exactly as it is. An empty string still becomes "level" plus Time.time, and a null name still throws on Equals. After the name I build a JSONArray with one JSONClass per placement, in the order they were placed. Each holds "_fX", "_fY" and "_fZ" as JSONData floats and "_sState" as the state's ToString(). The array goes under "_aObjects" before the node is stringified and passed to Data.Encrypt with the same config arguments as before. I serialise the state by name rather than as a number. The name is readable in a decrypted level and survives reordering of the state type's members. eObjectInputState is probably an enum, and ToString on an enum is safe; if it ever became a reference type, a null state would throw here, which is worth keeping in mind.

I keep z in the output even though ProcessInput always writes 0. A loader can then read a full Vector3 without special cases, and the format will not need to change if placements ever stop being flattened. Field names follow the file's own prefix convention, as "_sLevelName" already does.

Two examples. Take an export of "first" with nothing placed. Today the plaintext is {"_sLevelName":"first"}. Afterwards it is the same object plus "_aObjects" holding an empty array. Now take an orthographic main camera at z = -10 whose view maps the clicked pixel to world (2.5, -1). One Fire1 click there with _eInputState at whatever SetInput last set: today nothing happens and the export is unchanged. Afterwards the array holds one object with _fX 2.5, _fY -1, _fZ 0 and _sState naming that state. A Backspace press before the export would empty the array again.

Existing callers create the component, assign _appController, call Init and then compare several exports. Those exports differ from one another only through the name and whatever Data.Encrypt does, and neither changes. The added "_aObjects" key is present in all of them alike, so the comparisons keep their meaning. Anything that decrypts exported levels will now see an extra key. A name-keyed reader probably ignores it, but that still has to be checked wherever levels are loaded.

A test should pin down several things. An export after no input contains an empty "_aObjects" array. Placements appear in insertion order with the recorded state. Backspace on an empty list is harmless. Free leaves later exports with no objects. The screen-to-world mapping is hard to drive from a unit test without a camera, so the no-camera fallback is the easiest case to assert: a given screen position comes back with z = 0.

The header comment describes the component's whole job, so it must mention placement recording, the Backspace undo and the new holder class. The doc comments on updateMouse and ExportLevelJSON also need updating so they describe the placement and the serialised objects rather than a name-only export.

@@ -1,11 +1,13 @@
 /*
- * Editor component that chooses touch or mouse input by platform, polls input each frame and
- * exports a level as encrypted JSON. Init must run once first: it caches the app and game configs
- * that ExportLevelJSON reads and sets the flag that updateControls checks. EditorComponents is an
- * empty serializable holder.
+ * Editor component that chooses touch or mouse input by platform, polls input each frame, records
+ * an object wherever a click or a new touch lands and exports the level as encrypted JSON. Init
+ * must run once first: it caches the app and game configs that ExportLevelJSON reads and sets the
+ * flag that updateControls checks. Backspace removes the most recent placement. EditorComponents
+ * is an empty serializable holder; EditorPlacement holds one placed object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 
 [Serializable()]
@@ -15,6 +17,19 @@
     public EditorComponents()
     {
 
+    }
+}
+
+[Serializable()]
+public class EditorPlacement
+{
+    public Vector3 _v3Position;
+    public eObjectInputState _eState;
+
+    public EditorPlacement(Vector3 _v3Pos, eObjectInputState _eNewState)
+    {
+        _v3Position = _v3Pos;
+        _eState = _eNewState;
     }
 }
 
@@ -30,6 +45,8 @@
     private LevelConfig _configLevel;
     private GameConfig _configGame;
 
+    private List<EditorPlacement> _placements = new List<EditorPlacement>();
+
     public GameEditor()
     {
 
@@ -83,39 +100,64 @@
         }
     }
 
+    /// <summary>
+    /// Places an object for every touch that began this frame; returns true if any did.
+    /// </summary>
     bool updateTouch()
     {
+        bool _bHandled = false;
 
         foreach (Touch _touch in Input.touches)
         {
-           
+            if (_touch.phase == TouchPhase.Began)
+            {
+                ProcessInput(_touch.position);
+                _bHandled = true;
+            }
+        }
+
+        return _bHandled;
+    }
+
+    /// <summary>
+    /// Returns true only on the frame Fire1 is first pressed; that press places an object at the
+    /// mouse position.
+    /// </summary>
+    bool updateMouse()
+    {
+        if (Input.GetButtonDown("Fire1"))
+        {
+            ProcessInput(Input.mousePosition);
+            return true;
         }
 
         return false;
     }
 
-    /// <summary>
-    /// Returns true only on the frame Fire1 is first pressed.
-    /// </summary>
-    bool updateMouse()
-    {
-        if (Input.GetButtonDown("Fire1"))
-        {
-          
-            return true;
-        }
-
-        return false;
-    }
-
     void updateKeyboard()
     {
-
-    }
-
+        if (Input.GetKeyDown(KeyCode.Backspace) && _placements.Count > 0)
+            _placements.RemoveAt(_placements.Count - 1);
+    }
+
+    /// <summary>
+    /// Turns a screen position into a world position on the z = 0 plane, using the main camera
+    /// when there is one, and records it with the current input state.
+    /// </summary>
     void ProcessInput(Vector3 _v3InputPos)
     {
-        
+        Vector3 _v3World = _v3InputPos;
+        Camera _camera = Camera.main;
+
+        if (_camera != null)
+        {
+            _v3InputPos.z = -_camera.transform.position.z;
+            _v3World = _camera.ScreenToWorldPoint(_v3InputPos);
+        }
+
+        _v3World.z = 0f;
+
+        _placements.Add(new EditorPlacement(_v3World, _eInputState));
     }
 
     void createDefaultEditorLayout()
@@ -125,7 +167,7 @@
 
     public void Free()
     {
-
+        _placements.Clear();
     }
 
     public void SetInput(eObjectInputState _newState)
@@ -135,8 +177,9 @@
 
     /// <summary>
     /// An empty name becomes "level" plus Time.time, e.g. "level12.5"; a null name throws on
-    /// Equals. The JSON text goes to Data.Encrypt with the app security values and the game start
-    /// value.
+    /// Equals. The JSON holds the name and, under "_aObjects", every recorded placement in the
+    /// order it was made, as "_fX", "_fY", "_fZ" and "_sState". The JSON text goes to Data.Encrypt
+    /// with the app security values and the game start value.
     /// </summary>
     public string ExportLevelJSON(string _sLevelName)
     {
@@ -149,7 +192,21 @@
 
         _jsonNode["_sLevelName"] = _sLevelName;
 
-       
+        var _jsonObjects = new JSONArray();
+
+        foreach (EditorPlacement _placement in _placements)
+        {
+            var _jsonObject = new JSONClass();
+
+            _jsonObject["_fX"] = new JSONData(_placement._v3Position.x);
+            _jsonObject["_fY"] = new JSONData(_placement._v3Position.y);
+            _jsonObject["_fZ"] = new JSONData(_placement._v3Position.z);
+            _jsonObject["_sState"] = _placement._eState.ToString();
+
+            _jsonObjects.Add(_jsonObject);
+        }
+
+        _jsonNode["_aObjects"] = _jsonObjects;
         _jsonString = _jsonNode.ToString();
 
         return Data.Encrypt(_jsonString, _configApp._sSecurity, _configApp._sSecurityVector, _configApp._iSecurity, _configGame._iStartValue);
